Filling and toggling the spell info window repeats itself. The spell name is written to its label, read back from the label to see whether it is empty, and then perhaps written again. The test for whether a spell is still waiting is spelled out twice, and the guarded switch for camera input exists once for showing and once for hiding. Please tidy this so each of these decisions is made in one place, because the copies can drift apart. What the window displays, when camera input is on or off, and how callers use it must all stay the same.

Three small decisions in this window are each expressed more than once. `Show` uses `NameLabel` as working storage for the name fallback, it evaluates `spell.ReadyInRounds > 0` twice within a few lines, and the null-guarded assignment to `Game.Controller.CameraController.InputEnabled` appears with `false` on the way in and with `true` on the way out. None of this gives a wrong result today. The cost is that anyone changing one copy has to remember the other, and the camera pair is the one where a mismatch would hurt most, since input could be switched off under one condition and restored under another.

The name handling is the most awkward part. The code assigns the result of `Localization.Get` to the label, asks the label whether its text is null or empty, and if so assigns `spell.Name`. The question is really about the lookup result, not about the widget, so I want it answered before the label is touched. A `GetName` method taking the `Rune` does that, and it fits naturally beside `GetQuote`, which already supplies another label's text in exactly that shape. `Show` then has a single assignment to `NameLabel.text`.

Take a spell whose lookup yields an empty string and whose `Name` is "Firebolt". Under the present lines the label first receives the empty string, the check on the label succeeds, and the label then receives "Firebolt". Under the new lines `GetName` sees the empty string, returns "Firebolt", and the label is set once. If the lookup yields "Feuerblitz" instead, both versions leave "Feuerblitz" in the label. The only difference is that the short-lived empty assignment disappears, and since it is overwritten within the same call I don't expect anything to depend on it.

For the waiting text I keep the structure and only name the condition, in a local called `isWaiting`. With `ReadyInRounds` at 2, the label gets "Rounds until Special Ability is ready: 2" and is enabled, before and after. With 0, the text is not written and the label is disabled, so text from an earlier spell can still sit in it unseen, which is what the existing comment explains. That comment remains true and stays where it is. I considered clearing the text for ready spells and dropping the `enabled` assignment, but that changes the label's state for no benefit.

For the camera I add one static method, `SetCameraInputEnabled`, that takes the wanted value and holds the guard. It has to be static because `Show` is static, and the instance method `Hide` can call it just as well. With no controller present, both paths still do nothing to the camera. The calls sit where the old blocks sat: input goes off just before the window is activated, and comes back on after the stored callback has been cleared.

A larger alternative would be to move all the label filling into an instance method and lose the `_instance.` prefix everywhere. That would be mostly relocation: it would touch every assignment while leaving the repeated decisions to be solved separately. I also leave the `string.Format("{0}", ...)` calls for power cost and cooldown alone, because replacing them depends on the types of those `Rune` members, and that would still have to be checked.

Nothing changes for callers. `GUIRootBattleground` passes a spell and a callback that selects the spell widget, and neither the signature of `Show` nor the handling of that callback is affected. The two new methods are private, so they add nothing to the surface other code can rely on.

A test should pin down the name fallback for null, empty and non-empty lookup results, then the waiting label for a count of 0 and a positive count, including a waiting spell followed by a ready one. It should also check that camera input is off after showing and on after hiding, and that both calls complete when `Game.Controller` is null.

@@ -44,33 +44,46 @@
     _hideCallback = hideCallback;
 
     _instance.Image.mainTexture = spell.Image.Texture2D;
-    _instance.NameLabel.text = Localization.Get(spell.LocalizedName);
-
-    // Falls back to the raw name when the localization lookup yields null or empty text.
-    if (string.IsNullOrEmpty(_instance.NameLabel.text))
-    {
-      _instance.NameLabel.text = spell.Name;
-    }
-
+    _instance.NameLabel.text = GetName(spell);
     _instance.QuoteLabel.text = GetQuote(spell);
     _instance.PowercostLabel.text = string.Format("{0}", spell.RavenCost);
     _instance.CooldownLabel.text = string.Format("{0}", spell.CooldownTime);
     _instance.DescriptionLabel.text = spell.Description;
 
-    if (spell.ReadyInRounds > 0)
+    var isWaiting = spell.ReadyInRounds > 0;
+
+    if (isWaiting)
     {
       _instance.TurnsUntilReadyLabel.text = string.Format("Rounds until Special Ability is ready: {0}", spell.ReadyInRounds);
     }
 
     // Disabled for ready spells, so text left from an earlier spell is not shown.
-    _instance.TurnsUntilReadyLabel.enabled = spell.ReadyInRounds > 0;
+    _instance.TurnsUntilReadyLabel.enabled = isWaiting;
 
+    SetCameraInputEnabled(false);
+
+    _instance.SetGameObjectActive(true);
+  }
+
+  /// <summary>
+  /// Does nothing when there is no game controller.
+  /// </summary>
+  private static void SetCameraInputEnabled(bool inputEnabled)
+  {
     if (Game.Controller != null)
     {
-      Game.Controller.CameraController.InputEnabled = false;
+      Game.Controller.CameraController.InputEnabled = inputEnabled;
     }
+  }
 
-    _instance.SetGameObjectActive(true);
+  /// <summary>
+  /// Falls back to the raw name when the localization lookup yields null or empty text.
+  /// </summary>
+  private static string GetName(Rune spell)
+  {
+    var localizedName = Localization.Get(spell.LocalizedName);
+
+    return string.IsNullOrEmpty(localizedName) ? spell.Name : localizedName;
   }
 
   private static string GetQuote(Rune spell)
@@ -88,10 +101,7 @@
       _hideCallback = null;
     }
 
-    if (Game.Controller != null)
-    {
-      Game.Controller.CameraController.InputEnabled = true;
-    }
+    SetCameraInputEnabled(true);
   }
 
   public void Start()
